IntermediateTimeValue spells out the rule for joining the series' collection twice, once on construction and once when navigation is updated. The rule for leaving a collection is written inline for each one, and only a comment explains why the order matters. The summaries for the intermediate time, time value and heat group sit on private fields, so the public properties carry no documentation, and several texts merely repeat a name. Each linking rule should exist once, and each description should sit on the member it describes. Callers must notice no difference in behaviour.

A timing value here is linked in two directions: it holds a reference to its series and its heat group, and each of those holds a collection that should contain the value. Keeping the two directions in step is the main work of this class. At present that work is spread over the constructor, UpdateNavigation and DeleteNavigations, each spelling out its own collection calls. Nothing is broken, but someone who wants to know what linking to a series means has to read three places and compare them.

The clearest duplication is the statement that adds the value to Serie?.IntermediateTimeValues through AddIfNotExists. It stands in the constructor, with a comment saying why it is there, and again in UpdateNavigation, with no comment. If the rule ever changes, for example because the series needs something more when a value joins, one of the two is easily forgotten. A value that is only constructed would then be linked differently from one whose navigation is updated later.

The way out has a related weakness. DeleteNavigations removes the value from the heat group's collection and sets HeatGroup to null, then does the same for the series. The order inside each pair matters: once the reference is null, the null-conditional call quietly does nothing and the value stays in the collection. Today only the summary on the method protects that order, while the statements lie open in a longer body where they could be shuffled by accident.

I therefore want one small private method for each direction of each collection: AttachToSerie, DetachFromSerie, AttachToHeatGroup and DetachFromHeatGroup. The constructor and UpdateNavigation share the first of these. DeleteNavigations calls the two detaching ones and then clears Entry and IntermediateTime as it does now. The explanation of the order moves next to the two statements it concerns, and the public methods read as a short list of what happens.

A shorter route would be to let the constructor call UpdateNavigation. I decide against it because UpdateNavigation is an override and can be overridden again further down, so the constructor would run code of a subclass that is not yet set up. It would also consult the heat group at a moment when only the series has been given. A private method for the series alone keeps construction limited to exactly what it does today.

Another option is a single helper that receives the collection as an argument. That would fold the series and heat group variants together, but it has to fix a parameter type that suits both collections and the AddIfNotExists extension, and clearing the reference would still have to happen outside it. The pairing of removal and clearing is precisely what I want to hold together, so the helper would miss the point. Four tiny methods with plain names cost a few more lines and make no assumption about collection types.

The heat group's attaching method has only one caller, and I accept that. Without it, UpdateNavigation would mix a named step for the series with a raw collection call for the group, and the reader would wonder whether the difference means something. With both pairs complete, attaching and detaching stand side by side and can be checked against each other at a glance.

The second part of the untidiness is documentation. The summaries reading IntermediateTime, TimeValue and Heat are each followed directly by a private backing field, with the public property after that. A documentation comment belongs to the next declaration, so the fields are documented and the properties are not. Placing those three fields beside _entry at the top of the class lets each summary attach to its property. The names and types of the fields stay the same, so anything that probably works by field name is unaffected.

Since those texts now reach the people who use the properties, they should say more than the name does. For the heat group, it is worth stating that assigning the property does not place the value in the group's collection and that UpdateNavigation does that. For the constructor, Konstruktor and an empty parameter description give way to a sentence about the series, including what null means. I do not state a unit for the time value, because nothing in these lines settles it.

Take a series S whose collection is empty. Under the present lines, new IntermediateTimeValue(S) leaves one item in S.IntermediateTimeValues, and a following UpdateNavigation goes through AddIfNotExists again, which by its name should leave the count at one. Under the new lines both steps go through AttachToSerie and make the same call on the same collection, so the count is again one. With null instead of S, the null-conditional operator skips the call before and after. The converter that builds a value from a heat group's series and then calls UpdateNavigation relies on this sequence.

For the way out, take a value linked to heat group G and series S. Today DeleteNavigations removes it from G's collection, clears HeatGroup, removes it from S's collection, clears Serie, then clears Entry and IntermediateTime and returns true. The new body does this in the same order, with the first four steps inside DetachFromHeatGroup and DetachFromSerie. If HeatGroup is null, as callers already allow for, the removal is skipped, the null assignment still runs, and the series is handled as usual. A second call finds both references null and still returns true.

A test should pin the outcomes and leave the private methods alone. Constructing with a series gives one item in its collection, and updating navigation afterwards still gives one. Updating with a heat group set puts the value in the group's collection too. Deleting leaves both collections without the value, all four references null and the result true, and the same call on a value with no links also returns true. I would also check that the heat group leaves before the series if anything listens to those collections, since that order is deliberately kept.

@@ -17,6 +17,10 @@
     public class IntermediateTimeValue : EntityBase, ICloneable
     {
         private SingleEntry _entry;
+        private IntermediateTime _intermediateTime;
+        private Double _timeValue;
+        private HeatGroup _heatGroup;
+
         /// <summary>
         /// Serie
         /// </summary>
@@ -32,22 +36,20 @@
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Creates a value with time 0 that belongs to the given series and is already part of
+        /// that series' collection.
         /// </summary>
-        /// <param name="serie"></param>
+        /// <param name="serie">Series of the value, or null to leave it without one</param>
         public IntermediateTimeValue(Serie serie)
         {
             Serie = serie;
-            // Adds the new value to the series' own collection, so the link can be seen from the
-            // series as well.
-            Serie?.IntermediateTimeValues.AddIfNotExists(this);
+            AttachToSerie();
             TimeValue = 0;
 
         }
         /// <summary>
-        /// IntermediateTime
+        /// Intermediate timing point the value belongs to
         /// </summary>
-        private IntermediateTime _intermediateTime;
         public virtual IntermediateTime IntermediateTime
         {
             get => _intermediateTime;
@@ -60,18 +62,17 @@
         public Int32 Id { get; set; }
 
         /// <summary>
-        /// TimeValue
+        /// Time recorded at the intermediate timing point
         /// </summary>
-        private Double _timeValue;
         public Double TimeValue
         {
             get => _timeValue;
             set => SetProperty(ref _timeValue, value);
         }
         /// <summary>
-        /// Heat
+        /// Heat group the value belongs to. Assigning it does not add the value to the group's
+        /// collection; UpdateNavigation does that.
         /// </summary>
-        private HeatGroup _heatGroup;
         public virtual HeatGroup HeatGroup
         {
             get => _heatGroup;
@@ -101,29 +102,62 @@
 
         public override void UpdateNavigation()
         {
-            Serie?.IntermediateTimeValues.AddIfNotExists(this);
-            HeatGroup?.IntermediateTimeValues.AddIfNotExists(this);
+            AttachToSerie();
+            AttachToHeatGroup();
+        }
 
-        }
         /// <summary>
-        /// Each value is removed from a collection before its reference is cleared, because once it
-        /// is null the collection can no longer be reached. Returns true in every case.
+        /// Unlinks the value from its heat group and its series, then clears the entry and the
+        /// intermediate time. Returns true in every case.
         /// </summary>
         public override bool DeleteNavigations()
         {
-
-            HeatGroup?.IntermediateTimeValues.Remove(this);
-            HeatGroup = null;
-
-            Serie?.IntermediateTimeValues.Remove(this);
-            Serie = null;
+            DetachFromHeatGroup();
+            DetachFromSerie();
 
             Entry = null;
-
             IntermediateTime = null;
 
             return true;
         }
 
+        /// <summary>
+        /// Adds the value to the series' own collection, so the link can be seen from the series
+        /// as well. Does nothing when there is no series.
+        /// </summary>
+        private void AttachToSerie()
+        {
+            Serie?.IntermediateTimeValues.AddIfNotExists(this);
+        }
+
+        /// <summary>
+        /// Removes the value from the series' collection before the reference is cleared, because
+        /// once it is null the collection can no longer be reached.
+        /// </summary>
+        private void DetachFromSerie()
+        {
+            Serie?.IntermediateTimeValues.Remove(this);
+            Serie = null;
+        }
+
+        /// <summary>
+        /// Adds the value to the heat group's own collection. Does nothing when there is no heat
+        /// group.
+        /// </summary>
+        private void AttachToHeatGroup()
+        {
+            HeatGroup?.IntermediateTimeValues.AddIfNotExists(this);
+        }
+
+        /// <summary>
+        /// Removes the value from the heat group's collection and then clears the reference, in
+        /// the same order as DetachFromSerie and for the same reason.
+        /// </summary>
+        private void DetachFromHeatGroup()
+        {
+            HeatGroup?.IntermediateTimeValues.Remove(this);
+            HeatGroup = null;
+        }
+
     }
 }
